The default curve parameters for the "ts" input, the two beam ends, are spelled out value by value both where the input is registered and where the solve falls back on them. State the default set once, so the two uses cannot drift apart. Component behaviour must stay the same.

The beam ends are held in two separate scalars, default_results_pos0 and default_results_pos1, and every consumer has to assemble the pair itself. Registration passes the first as the parameter default and appends the second to PersistentData on a separate line, with a comment to explain the split. The fallback in SolveInstance writes out a list initializer naming both again. What the code really means is one ordered set of positions, but that set exists only in the comment above the fields. Adding a midpoint at 0.5, for example, would take a third field plus a change in both consumers, and forgetting one would make the input's defaults differ from the fallback.

I want a single array, default_results_pos, holding 0.0 and 1.0 in that order. Registration declares the input without an inline default and appends each array element to PersistentData through the Append call it already uses. Keeping the first value inline and looping over the rest would preserve the awkward split. A helper that returns the pair would be more machinery than two constants deserve. The scalars are private, so no other class can depend on their names.

The fallback needs some care. pos is a mutable list that is handed on to BeamDisplacements.solve, and the array is static, so I build a fresh List<double> from the array instead of sharing it. Order matters too, because the displacement vectors presumably come back in the order of the positions; both consumers walk the array from front to back. The comment that counts two defaults should stop counting, since the array now decides how many there are.

With nothing connected, the input carries 0.0 and then 1.0 today, and the loop appends the same two numbers in the same order. When GetDataList returns false, pos becomes 0.0, 1.0 before and after. If it returns true with a single 0.25, pos holds only 0.25 in both versions, because the fallback is skipped. A test should pin down that a newly created component has exactly 0.0 and 1.0 as persistent data on "ts", and that the input remains optional.

@@ -37,8 +37,7 @@
         /// Parameters 0 and 1 mark the two ends of each beam. They serve both as the persistent
         /// default data of input 3 and as the fallback when that input yields nothing.
         /// </summary>
-        private static readonly double default_results_pos0 =  0.0;
-        private static readonly double default_results_pos1 =  1.0;
+        private static readonly double[] default_results_pos = { 0.0, 1.0 };
 
         /// <summary>
         /// Filled from the model's load ids in SolveInstance. BeforeSolveInstance runs before the
@@ -78,13 +77,13 @@
                 GH_ParamAccess.item);
             Params.Input[2].Optional = true;
 
-            // Registration supplies only the first default, 0.0. The second default, 1.0, is
-            // appended to the persistent data on the next line, so an unconnected input carries
-            // both ends.
+            // The defaults are appended to the persistent data, so an unconnected input carries
+            // all of them.
             pManager.AddNumberParameter("ts", "ts",
                "Parameter values 0<t<1 at which to retrieve displacements along the beam.",
-               GH_ParamAccess.list, default_results_pos0);
-            (pManager[3] as Param_Number).PersistentData.Append(new GH_Number(default_results_pos1));
+               GH_ParamAccess.list);
+            foreach (double t in default_results_pos)
+                (pManager[3] as Param_Number).PersistentData.Append(new GH_Number(t));
             Params.Input[3].Optional = true;
         }
 
@@ -137,9 +136,9 @@
             // positions
             List<double> pos = new List<double>();
             // GetDataList returns false when no data arrives. The list is then rebuilt from the
-            // two defaults.
+            // default positions.
             if (!DA.GetDataList(3, pos))
-                pos = new List<double>() { default_results_pos0, default_results_pos1 };
+                pos = new List<double>(default_results_pos);
 
             List<List<List<Vector3>>> all_trans;
             List<List<List<Vector3>>> all_rot;
